Anyone who wants one message line from the message source has to ask for a copy of every set of that kind and index into the result. This is wasteful for a single string. It is also fragile: the copy is null when the requester defines nothing of that kind, and a wrong index throws. Let callers read a single line by kind, set and position. They should get null when there is no such line, in keeping with how the copy already answers for unknown or undefined kinds. Existing queries must keep their current results.

GetMessageCopy is the public way to reach the text itself. It takes an element code, builds new outer and inner arrays for that kind, and returns them, or null for an unknown code or an undefined kind. That suits a caller who wants to keep or alter the whole table. It is awkward for a caller who wants one string, because every set of the kind is duplicated and then all but one entry is thrown away. Callers do exactly this: one reads the exit label by taking a copy and indexing it with [0][0].

The cost is small for tables like these, so the stronger argument is safety. The null contract stops at the outer array. Once a caller has the copy, it must check for null, check the set index, check that the set itself is not null and check the line index. Skipping any of these gives an exception rather than an answer. Each reader has to repeat those checks, although the class that owns the table can do them once.

So I want a query, GetMessageLine, that takes the element code, the set index and the line index and returns the string or null. Null fits because it is already what GetMessageCopy gives for a missing kind. An exception would be a new convention for the same situation, and an empty string could be mistaken for real text. One ambiguity remains: an array entry that was never assigned also comes back as null. I accept that, since there is no text to show in either case.

The simplest body would call GetMessageCopy and index the result, but that keeps the needless copying and only hides it. Repeating the code-to-array selection in the new method would avoid the copy, yet it would leave two selections over the same arrays to keep in step. The selection at the top of GetMessageCopy is already separate from the copying below it, so I split the method there. The first half becomes GetSourceLineSets, and both the copy and the single-line read start from it.

GetSourceLineSets returns the live arrays, not a copy, so it must not be public, otherwise a caller could change the table by writing into the result. I make it protected and say so in its comment. It is also virtual, because the class header promises that a subclass can replace the table or the queries. One consequence deserves a check: a subclass that overrides only GetMessageCopy would not affect GetMessageLine, so such a subclass, if there is one, should probably override the selection instead.

Take requester id -1, whose first exit line is "Sair". Today the caller writes GetMessageCopy( ELEMENT_EXIT )[0][0] and gets "Sair" after a full copy of the exit sets. With the new query, GetMessageLine( ELEMENT_EXIT, 0, 0 ) returns the same "Sair" straight from the table. The same id has four status sets, so indexing the status copy with [4] throws IndexOutOfRangeException, whereas GetMessageLine( ELEMENT_STATUS, 4, 0 ) fails the comparison with sourceLineSets.Length and returns null.

Requester id 0 shows the undefined kind. It has no speech sets, so the speech copy is null by the documented contract and indexing it throws NullReferenceException. GetMessageLine( ELEMENT_SPEECH, 0, 0 ) stops at the null check and returns null. For the dialogue kind, set 1 and line 0 give "Dialogo para id 0, conjunto 1, linha 0.", just as the copy does. Negative indexes are rejected by the > -1 comparisons, for the set and for the line alike.

GetMessageCopy keeps its name, signature and copying, and only obtains its source through the new method, so its callers get what they get now. The header comment that tells readers which methods to call has to mention the new one. A test should pin that a line read singly equals the same entry of the copy, that an undefined kind, an unknown code and an index of -1 or one past the end each give null, and that writing into a copy leaves a later single read unchanged.

@@ -3,9 +3,9 @@
  * dialogue. Each kind is a jagged array of line sets. CreateAllLineSets clears earlier data, fills
  * the arrays from a hard-coded table chosen by requester id, then calls ExtractValues to cache the
  * number of sets and the lines in each set. Readers then call GetTotalLineSets,
- * GetTotalLinesPerSet and GetMessageCopy with an ELEMENT_ code. The linesCreated flag links
- * clearing and creation. Every method is virtual, so a subclass can replace the table or the
- * queries.
+ * GetTotalLinesPerSet, GetMessageCopy and GetMessageLine with an ELEMENT_ code. The linesCreated
+ * flag links clearing and creation. Every method is virtual, so a subclass can replace the table
+ * or the queries.
  */
 using UnityEngine;
 
@@ -707,11 +707,11 @@
 	}
 	
 	/// <summary>
-	/// Builds new outer and inner arrays, so callers can replace entries without changing this
-	/// object's table. The strings themselves are shared, which is harmless because C# strings are
-	/// immutable. Returns null for an unknown code or an undefined kind.
-	/// </summary>
-	public virtual string[][] GetMessageCopy( int elementCode ){
+	/// Picks the line-set array of a kind for the methods that read lines from it. The result is
+	/// the live table, not a copy, so it must not be handed to outside callers. Returns null for
+	/// an unknown code or an undefined kind.
+	/// </summary>
+	protected virtual string[][] GetSourceLineSets( int elementCode ){
 		
 		string[][] sourceLineSets = null;
 
@@ -733,6 +733,17 @@
 			break;
 		}
 
+		return sourceLineSets;
+	}
+
+	/// <summary>
+	/// Builds new outer and inner arrays, so callers can replace entries without changing this
+	/// object's table. The strings themselves are shared, which is harmless because C# strings are
+	/// immutable. Returns null for an unknown code or an undefined kind.
+	/// </summary>
+	public virtual string[][] GetMessageCopy( int elementCode ){
+
+		string[][] sourceLineSets = GetSourceLineSets( elementCode );
 		string[][] copyLineSets = null;
 		string[] sourceLineSet = null;
 		string[] copyLineSet = null;
@@ -764,6 +775,24 @@
 	}
 
 	/// <summary>
+	/// Reads a single line without copying the table. Returns null for an unknown code, for an
+	/// undefined kind or set, and for a set or line index outside 0 to Length - 1. For example,
+	/// with id -1, exit set 0, line 0 returns "Sair" and exit set 1 returns null.
+	/// </summary>
+	public virtual string GetMessageLine( int elementCode, int lineSetIndex, int lineIndex ){
+
+		string[][] sourceLineSets = GetSourceLineSets( elementCode );
+		if( sourceLineSets != null && lineSetIndex > -1 && lineSetIndex < sourceLineSets.Length ){
+
+			string[] sourceLineSet = sourceLineSets[ lineSetIndex ];
+			if( sourceLineSet != null && lineIndex > -1 && lineIndex < sourceLineSet.Length )
+				return sourceLineSet[ lineIndex ];
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Does nothing while the flag is false, that is, after a clear and before the next creation.
 	/// Otherwise it zeroes the counts, drops every array and sets the id to -1. Because it is
 	/// public, calling it between creation and reads makes the queries return 0, -1 or null.
